When a script runs over a SignalR connection, the progress window can miss the end of the run. A finishing notice that is pushed before the execute call has returned is either ignored, because there is no calculation result to match it against yet, or has its final text replaced by the "started" text. Short calculations are the most exposed, and the user is left looking at a run that seems never to end. The window should show the final outcome and stop running however early the notice arrives. Runs without SignalR should behave as they do now.

The window has two sources of truth for a SignalR run. One is the `vm.Execute` call, which submits the script and returns once it has been started. The other is the channel, which pushes a notice when the work is done. The present code quietly assumes that the first always comes before the second. Nothing enforces that order, and the channel is deliberately started first, so notices can arrive while `vm.Execute` is still being awaited.

The notice overload of `SetMessage` acts only if `ViewModel.ExecuteResult is CalcScriptResult calcResult` and `isCalcFinished(calcResult)` both hold. Its own summary says that all other notices are ignored. That is right for notices about somebody else's work, but it is wrong for a notice about this run that simply came too early. If the result has not been assigned yet, the type test fails and the notice is lost for good, since nothing keeps it.

There is a second way to lose the outcome. The view model probably assigns `ExecuteResult` somewhat before its `Execute` task completes and this method resumes. A notice handled in that gap passes the condition and shows its text. Then the awaiting code carries on to `SetMessage(TextResources.GetString(postExecMessage))`, with `postExecMessage` set to `RunScriptStarted`, and the started text is written over the final one. If the notice was an error, I expect the plain call to clear the error state too, because it passes no state of its own.

Take a concrete case. The channel is up, `vm.Execute` is pending, `ExecuteResult` is null, and a notice for this very run arrives. Under the present lines, null is not a `CalcScriptResult`, so nothing happens. The call then returns, the started text appears, and no second notice comes. The window stays on the started text, and `Running` is probably still true, because the finishing notice is what should have ended it.

With the new lines the same notice finds `_holdNotices` true, goes into `_heldNotices` and returns. When `vm.Execute` completes, the started text is set, and then `ReleaseNotices` passes the notice through `SetMessage` again. By now `ExecuteResult` is the `CalcScriptResult` of this run, so the notice is matched as if it had arrived a moment later. Its text is the last one written, which is the order the user expects.

The second case comes out right as well. Suppose the result is already assigned but the await has not resumed, and a failure notice comes in. Today its text is shown and then replaced by the started text. With holding, the notice waits although a match would already be possible, the started text is written first, and the failure follows it. So I hold on the basis of the pending call and not on whether `ExecuteResult` is null; a null test would cure only the first case.

I considered moving the started text ahead of `vm.Execute`. That would stop the overwriting, but the early notice would still be dropped for want of a result, and the window would claim that a script has started before it was submitted. Skipping the started text when the run has already ended has the same gap. Starting the channel after the call would be worse, because a notice sent before the channel is open would never reach this window at all.

The hold begins immediately before `vm.Execute`, after `StartAsync` has completed. A notice that arrives between those two points cannot concern this run, since the script has not been sent yet, so it still goes through the ordinary check. `HoldNotices` also empties the list, so a new run always begins with nothing carried over.

Threading is the part that needs care. Notices probably arrive on a SignalR thread, while the method may resume on the UI thread. I keep both the flag and the list on the UI thread by touching them only inside `Dispatcher.Invoke`, the same means the notice overload already uses, so no lock is needed. The release does its work in one such call: it copies the list, stops holding, and handles the copies in order. A notice pushed in the meantime waits its turn and is then handled directly, so none falls between the two states.

The started text is written while the hold is still on, and only afterwards are the notices released. A notice arriving between those two statements is therefore stored and picked up by the release. Reversing the two calls would bring the overwriting back, so I put a short comment there. Copying the list before the loop also means that the loop does not depend on the field while view model properties are changing.

If `vm.Execute` throws, the catch block shows the failure. Held notices must not be replayed then, because there may be no result they belong to, and the exception is what the user needs to see. `DiscardNotices` drops them and ends the hold before the error is set. If the channel itself fails to start, nothing is being held and the call changes nothing. Whether the view model resets `Running` when it throws is its own concern and still has to be checked there; I leave that as it is.

Runs without SignalR never enter the branch that starts the hold. For them `ReleaseNotices` finds an empty list, and the text shown after the call is the same one as before. A notice about unrelated work is also treated as before: it may sit in the list for a while, but at release it meets the same condition and is ignored. The public signature of `Execute` does not change, so callers have nothing to adapt.

One risk deserves a look. If `isCalcFinished` accepts something looser than an exact identifier in some case, another run's notice that arrives during the pending call could now be taken for this one, where it might have been dropped earlier. The same confusion is already possible for any such notice arriving just after the call returns, so this widens an existing window and does not create a new kind of mistake. Losing our own finish is the worse of the two.

A test should pin down the order of events, with a view model whose `Execute` can be kept pending. A matching notice raised before the result exists should leave the notice's text in place and `Running` false once the call completes. The same notice raised after the result is set but before completion should end the same way. A notice for another operation should leave the started text standing, and a call that throws after a notice should show only the exception's message. The ordinary sequence, with the notice after the return, belongs there too.

@@ -2,11 +2,13 @@
  * Runs a script through an ExecuteScriptViewModel in "execute" mode and shows its progress text
  * and errors in a window. For Lordanor connections, Execute first opens a LordanorSignalR channel.
  * The text shown after the view model's Execute returns then comes from the "started" resource key
- * rather than "complete", and pushed notices decide when the run ends. All updates go through
- * SetMessage, which marshals onto the UI thread, so SignalR callbacks can call it safely from
- * other threads. The channel is disposed when the window closes.
+ * rather than "complete", and pushed notices decide when the run ends. A notice can be pushed before
+ * that Execute call returns; such notices are held and handled once the "started" text is shown. All
+ * updates go through SetMessage, which marshals onto the UI thread, so SignalR callbacks can call it
+ * safely from other threads. The channel is disposed when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalmeVio.Data;
 using TalmeVio.Data.AnalysisServices;
@@ -29,6 +31,19 @@
         /// otherwise.
         /// </summary>
         LordanorSignalR signalR;
+
+        /// <summary>
+        /// Notices pushed while the view model's Execute call is still pending, in order of arrival.
+        /// Until that call returns there may be no result to match them against. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly List<ToastNotification> _heldNotices = new List<ToastNotification>();
+
+        /// <summary>
+        /// True from just before the view model's Execute call until the "started" text is shown or
+        /// the call fails. Used on the UI thread only.
+        /// </summary>
+        private bool _holdNotices;
 
         private ExecuteScriptViewModel ViewModel => DataContext as ExecuteScriptViewModel;
 
@@ -67,13 +82,24 @@
                     await signalR.StartAsync();
                     postExecMessage = "RunScriptStarted";
                     useSignalR = true;
+
+                    // A short run can finish before vm.Execute returns. Its notice has to wait until
+                    // the result is known and the started text has been shown.
+                    HoldNotices();
                 }
 
                 await vm.Execute(connection, instr, useSignalR);
                 SetMessage(TextResources.GetString(postExecMessage));
+
+                // Only now, so that the text of a finishing notice replaces the started text and
+                // not the other way round.
+                ReleaseNotices();
             }
             catch (Exception ex)
             {
+                // The failure is the outcome to show, so held notices must not replace it.
+                DiscardNotices();
+
                 // Failures from starting the channel or running the script are turned into the
                 // exception view model's message and shown in the error state.
                 SetException(ex);
@@ -105,11 +131,18 @@
         /// <summary>
         /// Handles a pushed notice. It updates the window and ends the run only when the current
         /// result is a CalcScriptResult that this notice finishes; all other notices are ignored.
+        /// While notices are held, the notice is only stored, and this check is made on release.
         /// </summary>
         private void SetMessage(ToastNotification msg)
         {
             Dispatcher.Invoke(() =>
             {
+                if (_holdNotices)
+                {
+                    _heldNotices.Add(msg);
+                    return;
+                }
+
                 // Runs inside Dispatcher.Invoke, so the nested SetMessage call below invokes again
                 // from the UI thread and executes at once.
                 if (ViewModel.ExecuteResult is CalcScriptResult calcResult
@@ -139,6 +172,48 @@
             });
         }
 
+        /// <summary>
+        /// Starts holding pushed notices, because the result they belong to is not known yet.
+        /// </summary>
+        private void HoldNotices()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _heldNotices.Clear();
+                _holdNotices = true;
+            });
+        }
+
+        /// <summary>
+        /// Stops holding and handles the held notices in order of arrival. This is a single call on
+        /// the UI thread, so a notice pushed meanwhile waits behind the held ones.
+        /// </summary>
+        private void ReleaseNotices()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                var notices = _heldNotices.ToArray();
+                DiscardNotices();
+
+                foreach (var notice in notices)
+                {
+                    SetMessage(notice);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops holding and drops the held notices without handling them.
+        /// </summary>
+        private void DiscardNotices()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _holdNotices = false;
+                _heldNotices.Clear();
+            });
+        }
+
         private void SetException(Exception ex)
         {
             ExceptionViewModel exVm = new ExceptionViewModel(_ctx);
